Deleting a review opinion reads the opinion table twice for the same BIM file, once for the reviewer's remaining annotations and once for everyone's. Both reads happen while the delete transaction is open. Make the delete cheaper, with the same reported count and the same flag behaviour.

After the DELETE on scgl_scyjb, DeleteSCYJ sends sql2 to count the rows for @bimFaceFileId that also match @scr_sf, and later sends sql4 to count all rows for that same @bimFaceFileId. The rows the first count needs are a subset of those the second one needs, so the second statement repeats a lookup the database has just done. Each is a separate call made before the transaction finishes, so the extra call also lengthens the time the delete's locks are held.

I want one statement filtered on BIMFaceFileId alone that returns both numbers: a plain COUNT(scyjbID) for the total, and a COUNT over a CASE that yields scyjbID only when scr_sf equals @scr_sf. A lighter option is to skip the total whenever annotCount is above zero, since the total cannot then be zero. That still costs two reads when the reviewer's last annotation goes, whereas the combined form always needs one. Two values in one row means using ExeSqlForDataTable instead of ExeSqlForObject; the parameter collection stays the same.

Suppose three opinions remain on a file and one belongs to scr_sf "2". Today sql2 gives 1 and sql4 gives 3; the single query returns annotCount 1 and totalAnnotCount 3. If nothing remains, today's counts are 0 and 0. An aggregate without GROUP BY still returns one row over an empty set, so Rows[0] is safe and both values are again 0. That is why I use COUNT and not SUM, which would give NULL there. Rows with a NULL scr_sf stay out of the reviewer's count and in the total, as before.

The total is now read before the sql3 update runs, not after it. That update probably touches only drawing flags, not opinion rows, so the earlier reading should be equally valid. BimReviewBLL takes annotCount through the out parameter and keeps getting the same number. A test should cover a file with other reviewers' opinions left, one with none left, and a unique name that matches nothing, checking annotCount and the cleared flags each time.

@@ -640,10 +640,16 @@
                 string sql = @" DELETE FROM scgl_scyjb WHERE UniqueName = @uniqueName ";
                 int i = DB.ExecuteNonQuerySql(sql, pc);
 
-                // This count and the later one run inside the same transaction, so they already
-                // exclude the rows just deleted.
-                string sql2 = "SELECT COUNT(scyjbID) FROM scgl_scyjb WHERE BIMFaceFileId = @bimFaceFileId and scr_sf = @scr_sf";
-                annotCount = DB.ExeSqlForObject(sql2, pc).ToInt32(); // 对应的批注数
+                // Both counts come from one read of the file's opinions. It runs inside the same
+                // transaction, so the rows just deleted are already excluded. COUNT skips the
+                // NULLs that CASE yields for other reviewers, and gives 0 when no rows are left.
+                string sql2 = @"
+SELECT COUNT(scyjbID) AS totalAnnotCount,
+       COUNT(CASE WHEN scr_sf = @scr_sf THEN scyjbID END) AS annotCount
+FROM scgl_scyjb
+WHERE BIMFaceFileId = @bimFaceFileId";
+                DataTable dtCount = DB.ExeSqlForDataTable(sql2, pc, "t");
+                annotCount = dtCount.Rows[0]["annotCount"].ToInt32(); // 对应的批注数
                 int sfIndex;
                 // The per-reviewer flag column is chosen by the reviewer identity number, for
                 // example scr_sf "2" clears Sfzg_2. TryParse limits the concatenated part of the
@@ -655,8 +661,7 @@
                     DB.ExecuteNonQuerySql(sql3, pc);
                 }
 
-                string sql4 = "SELECT COUNT(scyjbID) FROM scgl_scyjb WHERE BIMFaceFileId = @bimFaceFileId";
-                int totalAnnotCount = DB.ExeSqlForObject(sql4, pc).ToInt32();  // 所有专家的批注数之和
+                int totalAnnotCount = dtCount.Rows[0]["totalAnnotCount"].ToInt32();  // 所有专家的批注数之和
                 // When no reviewer has any annotation left on the file, the overall flag Sfzg and
                 // Sfzg_0 are both cleared for every drawing row with that file ID.
                 if (totalAnnotCount == 0)
